A world snapshot stores its object count in a single byte, yet it writes every object it is given. With more than 255 objects the count wraps, so the receiver applies only a fraction of the transforms, or none, and the rest of the message is left unread.

We need a way to send a large world as several snapshots with the same timestamp, optionally keeping each under a given byte size. A snapshot that is still overfilled should write its first 255 objects under a matching count. The wire layout must stay as it is, and existing senders must keep working.

The weakness is in how WorldSnapshot.Write treats its count. It casts Objects.Length to a byte and then loops over the full Objects.Length. Up to 255 objects the two agree. Above that the cast wraps while the loop does not, so the header no longer describes the body. The comment above the cast states the limit of 255, but nothing there upholds it, and a sender gets no help in staying under it.

The wrap is easy to see with numbers. With 300 objects the present lines write a count of 44 followed by all 300 objects, 14 bytes each. Read takes 44 from the count, builds an array of 44 and stops, leaving 256 objects, or 3584 bytes, unread. With exactly 256 objects the count is 0, so the receiver gets an empty array although every transform was sent. What the reader's owner does with the leftover bytes still has to be checked, but at best they are wasted.

This total is reachable in principle. Index is a byte, but objects are told apart by kind as well as index, so several kinds together can pass 255 even though no single kind passes 256. The sender collects everything into one list and broadcasts it as one snapshot, so the total is what counts.

The direct cure would be a wider count, but that changes the layout, and a peer running the older build would misread every snapshot, including the small ones that work today. So the count stays one byte and the large world is spread over several messages. The receiving side suits this: it walks msg.Objects and records each entry by kind and index together with msg.SendTime. Nothing in that loop needs a snapshot to be complete, so parts sharing a SendTime should amount to the same thing as one big message. Whether Record treats equal times from successive messages gracefully is worth a check, although within a single snapshot it already receives the same time for each object.

I therefore add a static Split on WorldSnapshot that takes the send time and the list of states and returns snapshots in list order. It belongs here because the count width and the object size are facts of this format, and a sender should not have to repeat them. It takes a List of WorldObjState because that is what the sender already holds, and it copies each range into its own array, so the sender can clear and refill its list afterwards without disturbing the parts.

A count limit alone is not always enough. A full snapshot of 255 objects is 5 bytes of time and count plus 3570 bytes of objects, 3575 in all, which is probably more than one wants in a single unreliable datagram. So Split has an optional maxBytes. It covers the snapshot body only; whatever the router puts in front is the caller's to subtract, and the doc comment says so. I leave it unlimited by default, because the right budget depends on the transport and I would rather not guess a number here.

The arithmetic rests on two named sizes: WireSize for one object, two bytes plus three floats, and HeaderSize for the float and the count. For 300 objects and no budget, Split gives parts of 255 and 45. With maxBytes at 1200 there is room for (1200 - 5) / 14, which is 85 objects, so the parts are 85, 85, 85 and 45, and a full one takes 1195 bytes. The smallest workable budget is 19 bytes, which carries one object. Below that no progress is possible, so Split throws ArgumentOutOfRangeException instead of looping forever or quietly exceeding the budget.

Write also has to become honest on its own, since the present sender fills Objects directly and does not go through Split. I compute the count once, capped at MaxObjects, and use it for both the count byte and the loop. Those 300 objects then go out as a count of 255 and 255 objects, all of which are read back. The other 45 are dropped from that message, and the comment says so. I considered throwing, but that would stop world sync altogether for a large level, whereas a truncated snapshot still moves most of it. Moving the sender over to Split is a natural follow-up.

For 255 objects or fewer the bytes written are exactly those of today, and Read needs no change at all. An empty list gives an empty result from Split, meaning there is nothing to send; a caller who wants an empty snapshot as a sign of life can still build one directly.

Tests should pin the boundaries: 255 and 256 objects through Write and Read, with 255 entries coming back both times; Split of 0, 255, 256 and 300 objects, checking part sizes, order and the shared SendTime; and maxBytes at 18, 19 and 1200. One further check that the encoded length of a part equals HeaderSize plus WireSize times its object count would keep the constants tied to what Write really emits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BoomNet;
 
 namespace BoomOnline
@@ -20,6 +21,11 @@
         public float PosY;
         public float Rot;
 
+        /// <summary>
+        /// Encoded size of one object in bytes. Must match what Write puts on the wire.
+        /// </summary>
+        public const int WireSize = 2 + 3 * sizeof(float);
+
         public void Write(PacketWriter w)
         {
             // Each object costs 14 bytes: two bytes of identity plus three floats.
@@ -44,9 +50,20 @@
     }
 
     /// <summary>Snapshot of world object transforms, stamped with the
-    /// sender's time.</summary>
+    /// sender's time. A world too large for one snapshot can be sent as
+    /// several that share a SendTime, see Split.</summary>
     public sealed class WorldSnapshot : IMessage
     {
+        /// <summary>
+        /// Most objects one snapshot can carry, set by the one-byte count.
+        /// </summary>
+        internal const int MaxObjects = byte.MaxValue;
+
+        /// <summary>
+        /// Encoded size of a snapshot without objects: SendTime plus the count.
+        /// </summary>
+        internal const int HeaderSize = sizeof(float) + 1;
+
         internal float SendTime;
         // Empty by default so a snapshot that hasn't been filled yet
         // can be serialized without a NullReferenceException.
@@ -55,9 +72,12 @@
         public void Write(PacketWriter w)
         {
             w.WriteFloat(SendTime);
-            // The count is one byte, so a snapshot can carry at most 255 objects.
-            w.WriteByte((byte)Objects.Length);
-            for (int i = 0; i < Objects.Length; i++) Objects[i].Write(w);
+            // The count is one byte, so a snapshot can carry at most 255 objects. Any beyond
+            // that are left out, so the count always matches the objects that follow it.
+            // Senders with more objects should use Split.
+            int n = Math.Min(Objects.Length, MaxObjects);
+            w.WriteByte((byte)n);
+            for (int i = 0; i < n; i++) Objects[i].Write(w);
         }
 
         public void Read(PacketReader r)
@@ -68,6 +88,32 @@
             Objects = new WorldObjState[n];
             for (int i = 0; i < n; i++) Objects[i] = WorldObjState.Read(r);
         }
+
+        /// <summary>
+        /// Spreads objects over as many snapshots as they need, in order and all with the same
+        /// SendTime. maxBytes caps the encoded body of each snapshot, not counting anything the
+        /// transport adds. No objects means no snapshots.
+        /// </summary>
+        internal static List<WorldSnapshot> Split(float sendTime, List<WorldObjState> objects, int maxBytes = int.MaxValue)
+        {
+            int perSnapshot = ObjectsPerSnapshot(maxBytes);
+            var snapshots = new List<WorldSnapshot>();
+            for (int start = 0; start < objects.Count; start += perSnapshot)
+            {
+                // Each part gets its own array, so the caller may reuse the list afterwards.
+                var part = new WorldObjState[Math.Min(perSnapshot, objects.Count - start)];
+                objects.CopyTo(start, part, 0, part.Length);
+                snapshots.Add(new WorldSnapshot { SendTime = sendTime, Objects = part });
+            }
+            return snapshots;
+        }
+
+        private static int ObjectsPerSnapshot(int maxBytes)
+        {
+            if (maxBytes < HeaderSize + WorldObjState.WireSize)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), "A snapshot must have room for at least one object.");
+            return Math.Min((maxBytes - HeaderSize) / WorldObjState.WireSize, MaxObjects);
+        }
     }
 
     /// <summary>A world object fell, identified by kind and index.</summary>
